A test that runs the game can read everything it printed as one text, or the indented lines that followed each "show", and nothing between. There is no way to check that a message came in answer to a particular input line: a test that finds it anywhere in the output passes even if it appeared at the wrong moment. When a run times out, the failure doesn't say how far the input got either. Tests should be able to ask what was printed after any given input line, and a timeout should name the last line reached. The results for "show" stay as they are.

The output already carries the structure I need. The parsing in Shows relies on the host echoing input as lines that begin with "> ": an echoed "show" opens a new list, any other echo closes it, and lines indented by two spaces are collected in between. Everything else is skipped. So the run is already being cut up by input line, but only "show" survives the cutting, and unindented text printed after it is lost too.

The consequence is that other checks fall back on the whole text. One console test, for example, looks for "read strings.po again" in Output as a whole. Such a check says that the message was printed, not that it was printed after the line meant to cause it. If the same message also came out at start, the check would pass for the wrong reason. The timeout has the same gap: after eight minutes the exception gives "the game did not end:" and both streams, and whoever reads it must hunt for the last echo.

I could write a second parser beside Shows for other lines, but then two loops would have to agree on what an echo looks like. Instead I make one general cut, StepsOf, which turns an output into Step values, each holding the input line and what was printed up to the next echo or the end. Shows becomes a selection from those steps, and the timeout uses the same cut on the text it has, since no finished Game exists at that point. That is also why StepsOf is static and takes the text rather than reading Output itself.

Take the output "Video adapter: x", "> show", "  Label: Mail", "saved", "> press Quit", "bye", one per line. Today Shows gives one list with "Label: Mail", and "saved" and "bye" can only be found in the whole text. With the steps, Shows gives the same single list, while Steps holds "show" with "  Label: Mail" and "saved", then "press Quit" with "bye". After("press Quit") gives just "bye". The adapter line precedes every echo, so it belongs to no step and stays readable in Output.

Shows must not move, because tests index into it, as in game.Shows[0]. It still matches "show" exactly, still keeps only lines starting with two spaces and still trims them. Steps keep the indent, because otherwise Shows could not tell an indented line from a plain one. Blank lines are left out of a step, mainly so that the empty piece after the final newline doesn't appear as something printed. A line of only spaces is not blank in that sense, so under "show" it still becomes an empty entry, as it does now.

An input line can be given several times, so After takes which occurrence is wanted, counting from 0 and defaulting to the first. If the line wasn't reached that often, I prefer an exception with the whole run in it to an empty list. An empty list would let a check that something is absent pass on a run that never got there. A step also says only what was printed in that stretch of the run. The game may print something on its own meanwhile, and standard error isn't divided at all, since the two streams are read separately.

For the timeout, output with "> show" as its last echo now yields "the game did not end, stuck after the input line "show":" followed by the same two streams. If nothing was echoed, the text says "stuck before its first input line". The exception type stays TimeoutException, and the message still opens with the same words.

A test should pin down that a message is found after its own line and not after a neighbouring one, that the second occurrence of a repeated line gives its own text, and that asking for a line never given throws. The existing screen tests that read Shows probably cover the "show" side well enough already. The timeout wording is hard to test, because the eight minutes are fixed, and I don't want to make them adjustable just for that.

@@ -6,13 +6,20 @@
 namespace BrateTor.Game.Tests;
 
 /// <summary>One run of the game in the host (stubs/GodotHost), as a person starts it: input lines in,
-/// what it printed and how it ended out.</summary>
+/// what it printed, as a whole and after each of those lines, and how it ended out.</summary>
 public sealed class Game
 {
     public int ExitCode { get; private init; }
     public string Output { get; private init; } = "";
     public string Errors { get; private init; } = "";
     public string UserFolder { get; private init; } = "";
+
+    /// <summary>An input line as the host echoed it, and what was printed from there to the next one or the end:
+    /// indents kept, blank lines left out.</summary>
+    public sealed record Step(string Line, List<string> Printed);
+
+    /// <summary>The run cut up by input line, in order. What came before the first one is only in Output.</summary>
+    public List<Step> Steps => StepsOf(Output);
 
     /// <summary>A fresh user:// folder.</summary>
     public static string NewUserFolder()
@@ -45,26 +52,37 @@
         if (!process.WaitForExit(TimeSpan.FromMinutes(8)))
         {
             process.Kill(true);
-            throw new TimeoutException("the game did not end:\n" + output.Result + errors.Result);
+            var last = StepsOf(output.Result).LastOrDefault();
+            string reached = last == null ? "before its first input line" : $"after the input line \"{last.Line}\"";
+            throw new TimeoutException($"the game did not end, stuck {reached}:\n" + output.Result + errors.Result);
         }
         return new Game { ExitCode = process.ExitCode, Output = output.Result, Errors = errors.Result, UserFolder = userFolder };
     }
 
     /// <summary>What each "show" printed, in order.</summary>
-    public List<List<string>> Shows
+    public List<List<string>> Shows => Steps.Where(s => s.Line == "show")
+        .Select(s => s.Printed.Where(l => l.StartsWith("  ")).Select(l => l.Trim()).ToList()).ToList();
+
+    /// <summary>What was printed after the input line, the nth time it was given (from 0).
+    /// Throws with the whole run if the game never got that far.</summary>
+    public List<string> After(string line, int nth = 0)
     {
-        get
+        var times = Steps.Where(s => s.Line == line).ToList();
+        if (nth >= times.Count)
+            throw new ArgumentException($"the input line \"{line}\" was reached {times.Count} times, not {nth + 1}:\n{this}");
+        return times[nth].Printed;
+    }
+
+    /// <summary>Cuts an output at the host's echoes of the input, "> " and the line.</summary>
+    static List<Step> StepsOf(string output)
+    {
+        var steps = new List<Step>();
+        foreach (var line in output.Split('\n').Select(l => l.TrimEnd('\r')))
         {
-            var shows = new List<List<string>>();
-            List<string>? current = null;
-            foreach (var line in Output.Split('\n').Select(l => l.TrimEnd('\r')))
-            {
-                if (line == "> show") shows.Add(current = new());
-                else if (current != null && line.StartsWith("  ")) current.Add(line.Trim());
-                else if (line.StartsWith("> ")) current = null;
-            }
-            return shows;
+            if (line.StartsWith("> ")) steps.Add(new Step(line[2..], new()));
+            else if (line != "" && steps.Count > 0) steps[^1].Printed.Add(line);
         }
+        return steps;
     }
 
     public override string ToString() => $"exit {ExitCode}\n{Output}\n{Errors}";
